A run-length block can only build its content from an array whose first byte is the first byte of that block's data. Anyone walking a longer buffer must know that a repeat is followed by one byte and a literal by its count, cut that piece out, and advance by the same figure. The block should report how many bytes follow its command byte, zero for an end of row. It should also be able to build its content from a given position in a larger buffer and report how many bytes it used. Existing calls must keep their results.

GenerateContent takes one array and always treats its start as the start of the block's data. For a Repeat it fills CNT bytes with bData[0], and for a Literal it copies the first CNT bytes. The bool it returns is false whatever happens, so the caller learns nothing from it. That works when the array holds exactly the bytes of one block, but row data is a run of blocks behind one another, and there the method cannot be aimed at the right spot.

The cost lands on the caller. ADGraphics reads a command byte, works out for itself that a Repeat has 1 byte behind it and any other block has CNT, and then hands a separate bytes array to GenerateContent. That rule belongs to the encoding, and the encoding is what Block is about. Any second reader of the same data would have to repeat the rule, and a mistake in it shifts every block that comes after.

I see two missing pieces. The first is a property, PayloadLength, that states the rule once: 1 for Repeat, CNT for Literal, 0 otherwise, which covers EndOfRow. I compute it from _cmdType and _CNT on each read instead of storing it, because both CmdType and CNT have public setters and a stored figure could go stale. The second is a method, ReadContent, that takes the buffer and a position, fills the content from there and returns PayloadLength, so a caller can add the result to its position.

I considered giving GenerateContent a second parameter under the same name, or making its return value useful. The single-argument form has to go on returning bool false for existing callers, and two methods of one name where one answers false and the other a byte count would be easy to misread. So GenerateContent stays as it is from outside: it calls ReadContent with position 0 and returns false. The filling logic then lives in one place only, and the comment about the constant false moves up to the method it still describes.

Take the buffer 10 03 AA BB CC 20 in hex and a Literal block with CNT 3 whose data starts at position 2. Today GenerateContent on that buffer yields 10 03 AA, because the copy starts at the front. ReadContent with position 2 yields AA BB CC and returns 3, which puts the caller at position 5. For a Repeat with CNT 5 and the buffer 85 07, GenerateContent gives five bytes of 85, while ReadContent with position 1 gives five bytes of 07 and returns 1.

A Repeat with CNT 0 deserves care. The loop does not run, so the content receives nothing, yet the value byte still stands in the data, and the caller already counts 1 for every Repeat. PayloadLength therefore says 1 here too, not 0; otherwise the next read would take the value byte for a command. For EndOfRow neither branch runs, the content is left alone and the result is 0.

I do not soften short data. With position 0, the five-argument Array.Copy rejects a source with fewer than CNT bytes just as the three-argument form does, and bData[index] fails on an empty array as bData[0] does now. With a later position the same checks apply to what remains from there, so a truncated Literal throws instead of returning a half-filled row. The comments beside both branches speak of the first byte or bytes of bData, so they have to mention the position now.

A test should pin the two examples above, including the returned 3 and 1, plus PayloadLength for a Repeat of 0 and for EndOfRow. It should also check that GenerateContent still returns false and gives the same content as ReadContent at position 0, and that a Literal running past the end of the buffer throws. Moving ADGraphics over to the new method can come later, since nothing it calls today changes.

@@ -26,6 +26,23 @@
             }
         }
         public int CNT { get { return _CNT;}set { _CNT=value;}}
+
+        /// <summary>
+        /// Number of data bytes that follow the command byte:
+        /// 1 for Repeat (even when CNT is 0), CNT for Literal, 0 for EndOfRow
+        /// </summary>
+        public int PayloadLength {
+            get {
+                if (_cmdType == EnumCmdType.Repeat) {
+                    return 1;
+                }
+                if (_cmdType == EnumCmdType.Literal) {
+                    return _CNT;
+                }
+                return 0;
+            }
+        }
+
         private int CMD_MASK = 128;
         private int CNT_MASK = 127;
         private EnumCmdType _cmdType = EnumCmdType.EndOfRow;
@@ -57,27 +74,36 @@
             }
         }
         /// <summary>
-        /// Generate byte[] for this command
+        /// Generate byte[] for this command from the start of bData
+        /// Always returns false, whatever command was processed.
         /// </summary>
         public bool GenerateContent(byte[] bData) {
-            bool flag = false;
-
+            ReadContent(bData, 0);
+            return false;
+        }
+        /// <summary>
+        /// Generate byte[] for this command from a larger buffer
+        /// index is the position of the first byte after the command byte.
+        /// Returns the number of bytes used, to be added to index by the caller.
+        /// </summary>
+        public int ReadContent(byte[] bData, int index) {
             // based on command, prepare byte[]
             // Repeat - build array of given content, length of CNT
             if (CmdType == EnumCmdType.Repeat) {
-                // Repeat fills CNT bytes with bData[0], so bData needs at least one byte.
+                // Repeat fills CNT bytes with bData[index], so bData needs at least one byte
+                // from index on.
                 for (int i = 0; i < _CNT; i++) {
-                    _bContent[i] = bData[0];
+                    _bContent[i] = bData[index];
                 }
             }
                 // Literal - just return the byte[] provided, length of CNT
             else if (CmdType == EnumCmdType.Literal) {
-                // Literal copies the first CNT bytes, so bData must hold at least CNT bytes or
-                // Array.Copy throws.
-                Array.Copy(bData, _bContent, _CNT);
+                // Literal copies CNT bytes starting at index, so bData must hold at least CNT
+                // bytes from index on or Array.Copy throws.
+                Array.Copy(bData, index, _bContent, 0, _CNT);
             }
-            // Always returns false, whatever command was processed.
-            return flag;
+            // EndOfRow has no data of its own, so it uses 0 bytes.
+            return PayloadLength;
         }
         public byte[] Content { get { return _bContent; } }
     }
